The CSV reader only ever splits on commas. Spreadsheet exports often use semicolons or tabs instead, and today such a row comes back as one unsplit field, or is cut at a comma that belongs to the text. Callers should be able to say which separator a file or text uses. When they don't know, they should be able to have comma, semicolon or tab picked from the first row that contains any of them. A quote or line break given as separator should be refused with an argument error. Existing calls must keep reading commas exactly as they do now.

The limit sits in one condition. While ParseCSVline scans outside quotes, it ends a field when the character is a newline or a literal comma. Nothing above it offers a choice: ReadCSVfile takes only a path, ReadCSV takes only the text, and the call to ParseCSVline passes just the text and the cursor. A semicolon or tab is therefore ordinary field text, whatever the file's author meant by it.

Take the text "id;name\n1;Bob, Jr". Under the present lines the first row has a single field, id;name, because no comma occurs before the newline. The second row has two fields, 1;Bob and " Jr" with its leading space, because the only comma is part of a name. Neither row has the shape the file describes, and no error is raised, so the caller only finds out when it reaches for a column that isn't there.

With the separator as a value carried down to that condition, the same text read with a semicolon gives id and name, then 1 and "Bob, Jr". The newline half of the condition stays as it is, so rows still end in the same places. The quoted branch runs before this condition and never looks at the separator, so a separator inside quotes is kept as text just as a comma is today.

The obvious shortcut is to replace semicolons with commas in the text before parsing, next to the line-ending replacement in ReadCSVfile. That is wrong on the very example above: the comma in the name would still split, and semicolons inside quoted fields would turn into commas. Only the scanner knows whether it is inside quotes, so the choice has to reach the scanner.

I make the separator an optional last parameter on both public methods, with a comma as its default. The unit-test button calls ReadCSVfile with a path alone, and a test calls ReadCSV with a text alone; both keep compiling and keep meaning commas. For that test's input, a,"","b,c" followed by a newline, the new condition compares against a comma and takes the same branches as before. A caller that turns either method into a delegate would notice the longer signature, but that is probably not done anywhere and is quick to check.

A caller reading a file somebody else exported may not know the separator. ReadCSVfile does the reading itself, so a detection method on its own would force that caller to load the file separately. A reserved value that asks for detection works for both entry points instead: ReadCSVfile passes it straight on, and ReadCSV resolves it once before the row loop. The null character suits this, since it has no sensible use as a separator in a text file. Detection has to be opt-in; running it by default could change what a comma file with semicolons in its header returns today.

Detection counts commas, semicolons and tabs outside quotes and picks the most frequent. It stops at the first unquoted newline after at least one candidate has been seen, so a blank line or a plain title at the top doesn't decide the matter, and a long file is not scanned to its end for nothing. For the example above it sees one semicolon in the first row, stops at the newline and never meets the comma in the name. Equal counts go to the earlier candidate, with the comma first, and a text holding none of the three falls back to a comma.

Its quote handling has to agree with the parser's. The parser steps over a doubled quote, while detection can simply flip a flag on every quote: a pair flips it twice and leaves it where it was. A header such as "a,b,c";d therefore counts one semicolon and no commas, and the commas inside the quoted name don't outvote the real separator. The break at a newline depends on the same flag, so a quoted line break in a header doesn't cut the count short.

Counting can still guess wrong. A file without a header whose first row is 1,5;2,5 has two commas against one semicolon, so a comma wins and the row splits into 1, 5;2 and 5. That is the same split as today, and a caller who knows the format can name the semicolon. Comparing counts across several rows might catch more of these cases, but it brings in rules about uneven rows, and I don't think this helper should carry them when the explicit choice is there.

Some characters can't work as separators. A newline would always be taken as the end of a row and never split anything. A quote would be caught by the separator test before the branch that opens quoted mode, so quoting would silently stop working. A carriage return would give every row of Windows text passed directly to ReadCSV a spurious split at its end. I refuse all three with an ArgumentException in ReadCSV, which covers the file route as well because ReadCSVfile goes through it. This needs the System namespace, which also supplies the array lookup used in detection.

The end of the text keeps its present rule. The last field is added only when the cursor is past the start of the current word, so a;b; with no final newline gives two fields when read with a semicolon, just as a,b, does with a comma. One could argue for an empty third field, but that would alter what existing comma files return and is a separate question. The comment there only has to speak of a separator rather than a comma.

Several other comments become false or too narrow once the separator varies: the opening description, the note about what quotes protect and the one about the delimiter never entering a field. I reword those alongside the code. The example in ReadCSV about "a,b\nc" still holds for a call that names no separator, so it can stay.

Tests should pin the semicolon example both with the separator named and with detection, and a tab case. They should also cover a quoted field holding the chosen separator, a header whose quoted commas outnumber its semicolons, and a leading blank line. A text with no candidate should come back as one field per row. The three refused characters should each throw, and the existing comma test should pass untouched, since it guards the default.

@@ -1,10 +1,13 @@
 /*
- * Parses comma-separated text into rows of fields, with double-quoted fields that may hold commas,
+ * Parses separated text into rows of fields. The separator is a comma unless the caller passes
+ * another one, or passes AutoSeparator to have DetectSeparator pick it from the text; characters
+ * that cannot separate fields are refused. Double-quoted fields may hold separators,
  * newlines and doubled quotes. ReadCSVfile reads a file as UTF-8 and turns Windows line endings
  * into \n before passing the text to ReadCSV. ReadCSV calls ParseCSVline repeatedly with a shared
  * cursor. Each call scans one row and uses AddCSVtoken to cut out, unquote and unescape each
  * field.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -14,23 +17,38 @@
 {
     public static class HelperCsv
     {
-        public static List<string[]> ReadCSVfile(string path)
+        // Pass this as the separator to have it detected from the text.
+        public const char AutoSeparator = '\0';
+
+        // What DetectSeparator chooses between; on equal counts the earlier one wins.
+        private static readonly char[] SeparatorCandidates = { ',', ';', '\t' };
+
+        public static List<string[]> ReadCSVfile(string path, char separator = ',')
         {
 	        byte[] buffer = File.ReadAllBytes(path);
 			string content = Encoding.UTF8.GetString(buffer);
 			content = content.Replace("\r\n", "\n");		//winos -> \n
-	        return ReadCSV(content);
+	        return ReadCSV(content, separator);
         }
 
-        public static List<string[]> ReadCSV(string text)
+        public static List<string[]> ReadCSV(string text, char separator = ',')
         {
+            if (separator == AutoSeparator)
+            {
+                separator = DetectSeparator(text);
+            }
+            else if (separator == '"' || separator == '\n' || separator == '\r')
+            {
+                throw new ArgumentException("A quote or line break cannot separate fields.", "separator");
+            }
+
             // Cursor into the text that ParseCSVline moves past each row it consumes; "a,b\nc"
             // yields rows [a, b] and [c].
             int iStart = 0;
             List<string[]> list = new List<string[]>();
             while (iStart < text.Length)
             {
-                string[] parseCSVline = ParseCSVline(text, ref iStart);
+                string[] parseCSVline = ParseCSVline(text, ref iStart, separator);
                 if (parseCSVline == null)
                 {
 	                break;
@@ -40,7 +58,45 @@
             return list;
         }
 
-        private static string[] ParseCSVline(string line, ref int iStart)
+        // Counts the candidates outside quotes in the first row that holds any, so blank lines and
+        // plain titles above it are passed over. Text without any candidate reads as
+        // comma-separated.
+        private static char DetectSeparator(string text)
+        {
+            int[] counts = new int[SeparatorCandidates.Length];
+            bool found = false;
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                int index = Array.IndexOf(SeparatorCandidates, c);
+                if (c == '"')
+                {
+                    // A doubled quote flips this twice, so the field stays quoted.
+                    quoted = !quoted;
+                }
+                else if (!quoted && index >= 0)
+                {
+                    counts[index]++;
+                    found = true;
+                }
+                else if (!quoted && found && c == '\n')
+                {
+                    break;
+                }
+            }
+
+            int best = 0;
+            for (int i = 1; i < counts.Length; i++)
+            {
+                if (counts[i] > counts[best])
+                {
+                    best = i;
+                }
+            }
+            return SeparatorCandidates[best];
+        }
+
+        private static string[] ParseCSVline(string line, ref int iStart, char separator)
         {
             var list = new List<string>();
             int length = line.Length;
@@ -49,7 +105,7 @@
             while (iStart < length)
             {
                 char c = line[iStart];
-                // Inside quotes, commas and newlines are kept as field text, and only a quote can
+                // Inside quotes, separators and newlines are kept as field text, and only a quote can
                 // end quoted mode.
                 if (quoted)
                 {
@@ -77,10 +133,10 @@
                         }
                     }
                 }
-                else if (c == '\n' || c == ',')
+                else if (c == '\n' || c == separator)
                 {
-                    // AddCSVtoken sets the next field's start one past the delimiter, so the comma
-                    // or newline never enters a field.
+                    // AddCSVtoken sets the next field's start one past the delimiter, so the
+                    // separator or newline never enters a field.
                     AddCSVtoken(ref list, ref line, iStart, ref iWordStart);
                     if (c == '\n')
                     {
@@ -94,8 +150,8 @@
                 }
                 iStart++;
             }
-            // Adds the last field of text that does not end in a newline; a row ending in a comma
-            // at the end of the text gets no empty trailing field.
+            // Adds the last field of text that does not end in a newline; a row ending in a
+            // separator at the end of the text gets no empty trailing field.
             if (iStart > iWordStart)
             {
                 AddCSVtoken(ref list, ref line, iStart, ref iWordStart);
